The axis parts check list only lets the user switch one part at a time. To show a whole axis, or hide it entirely, every entry has to be clicked separately, and nothing says at a glance whether all, some or none of the parts are on.

Add a single "Show all" box above the list that checks every part, or clears them all when everything is already checked. It should look mixed when only some parts are checked and follow every change in the list. Ctrl+A should do the same from the keyboard. OK, Enter and Escape keep their present meaning, and the drop-down may grow to fit the box.

The control is a CheckedListBox docked to fill, with an OK button under it. CheckOnClick is true, so one click flips one entry, and flipping single entries, by mouse or space bar, is the only way to change anything before confirming. The two things a person most often wants from an axis are probably all of it or none of it, and both cost a click per entry that is in the wrong state. The list also gives no summary, so the user has to read down it to learn whether the axis is fully shown.

One box over the list answers both needs. Its state tells whether all, some or none of the parts are checked, and a click on it moves the whole list. Two buttons, one for checking and one for clearing, would do the bulk work but would say nothing about the current state, and they would take more room in a small drop-down. An extra entry inside the list is worse: the loops here use the same index for flags and for checkList items, so an entry without a flag of its own would shift that pairing and need special handling when loading and when confirming.

The box has to follow the list whichever way an entry changes: a click, the space bar, or SetItemChecked as SetValue calls it. The ItemCheck event covers all of these, so the state is computed there and SetValue needs no extra call. When a value is loaded that leaves every entry unchecked in a fresh list, no event is raised, but a new CheckBox starts out unchecked, so it is already right.

ItemCheck has one trap: it is raised before the list has taken the new state. Asking GetItemChecked about the item that is changing would return the old answer, and the box would lag one click behind. The handler therefore takes the changing item from e.NewValue and every other item from the list. If the count equals flags.Count the box is Checked, if it is zero it is Unchecked, and otherwise it is Indeterminate.

The box must not change its own state on a click. With AutoCheck left on, a CheckBox flips before Click reaches my handler, so the handler would read the state after the flip and decide the wrong way round. I turn AutoCheck off and let the state come only from the list. CheckState can still be set to Indeterminate from code without ThreeState, and the user can never click the box into a mixed state that the list does not have.

The rule for a click is simple: if the box is not fully checked, check everything; if it is, clear everything. That decision has to be taken once, before the loop, because each SetItemChecked call can raise ItemCheck and move the box while the loop is still running. Reading the box again on each pass would make the direction change halfway through.

Take a list of three parts with the first and third checked. Today, showing the whole axis means finding and clicking the second, and hiding it means two clicks. With the box, loading that value leaves it Indeterminate, since two of three are checked. A click finds a state other than Checked, so show is true; the first and third stay as they are, the second becomes checked, and the handler counts three and sets Checked. A second click gives show as false, and the counts go two, one, zero, so the box passes through Indeterminate and ends Unchecked.

The bulk action only moves checks in the list. The value still changes only when the user confirms, because the toggle calls neither base.SetValue nor Ok. So pressing Escape after ticking the box drops the bulk change exactly as it drops a single click. On OK, the existing loop over flags sees ordinary checked entries and needs no knowledge of the box. Nothing changes for AxesVisiblityEditor, which only passes the type to its base; the constructor signature stays the same.

For the keyboard, ProcessDialogKey already handles Enter, so Ctrl+A fits there, and it calls the same helper as the click so the two cannot drift apart. I compare keyData with Keys.Control | Keys.A in full, so a plain A still goes to the base method. Enter on the focused box still confirms, while the space bar toggles it as for any check box.

Layout needs a little care. Docking works from the last added control towards the first, so the filling list has to stay first in Controls; the new box docks to the top and can be added between the list and the button. That order also keeps the list first in the tab order, followed by the box and then OK. The height formula reserves 18 per entry plus the button and 8, so without the box's own height added the list would lose that space and probably start to scroll.

A test should pin down the states after SetValue with none, some and all of the flags, and that a single entry changed through SetItemChecked moves the box at once rather than one step late. It should also check that toggling from mixed checks everything, that toggling again clears everything, and that GetValue is unaffected until OK. The case where the last unchecked entry becomes checked is the most valuable, since it fails immediately if the handler reads the old state.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A check list of the parts of an axis that can be shown (the AxisStyle flags named
-	/// ...Visible) over an int of AxisStyle flags. OK, or Enter, keeps the checked parts and the
-	/// value's other flags; Escape keeps the old value.
+	/// ...Visible) over an int of AxisStyle flags. The box above the list, or Ctrl+A, checks or
+	/// clears all the parts at once. OK, or Enter, keeps the checked parts and the value's other
+	/// flags; Escape keeps the old value.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AxesVisiblityCtrl : ChartEditorControlBase
@@ -19,6 +20,7 @@
 		#region Fields
 
 		private CheckedListBox checkList;
+		private CheckBox allBox;
 		private Button okButton;
 		private ArrayList flags = new ArrayList();
 
@@ -27,7 +29,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Builds the check list and the OK button for the editor that shows them.
+		/// Builds the check list, the box for all its parts and the OK button for the editor that
+		/// shows them.
 		/// </summary>
 		public AxesVisiblityCtrl(ChartUIEditorBase editor) : base(editor)
 		{
@@ -35,6 +38,14 @@
 			checkList.Dock = DockStyle.Fill;
 			checkList.CheckOnClick = true;
 			checkList.IntegralHeight = false;
+			checkList.ItemCheck += new ItemCheckEventHandler(checkList_ItemCheck);
+			allBox = new CheckBox();
+			allBox.Name = "allBox";
+			allBox.Text = "Show all";
+			allBox.Dock = DockStyle.Top;
+			// the box only follows the list, a click must not change its state first
+			allBox.AutoCheck = false;
+			allBox.Click += new EventHandler(allBox_Click);
 			okButton = new Button();
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
@@ -49,8 +60,9 @@
 				}
 			}
 			Controls.Add(checkList);
+			Controls.Add(allBox);
 			Controls.Add(okButton);
-			Size = new Size(180, flags.Count * 18 + okButton.Height + 8);
+			Size = new Size(180, flags.Count * 18 + allBox.Height + okButton.Height + 8);
 		}
 
 		#endregion Constructor
@@ -68,6 +80,43 @@
 				checkList.SetItemChecked(i, (style & (int)flags[i]) != 0);
 		}
 
+		/// <summary>
+		/// Keeps the box for all the parts in step with the list.
+		/// </summary>
+		private void checkList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int shown = 0;
+			for (int i = 0; i < flags.Count; i++)
+			{
+				// the list takes the new state of the changing item only after this event
+				bool itemChecked = i == e.Index ? e.NewValue == CheckState.Checked : checkList.GetItemChecked(i);
+				if (itemChecked)
+					shown++;
+			}
+			if (shown == 0)
+				allBox.CheckState = CheckState.Unchecked;
+			else if (shown == flags.Count)
+				allBox.CheckState = CheckState.Checked;
+			else
+				allBox.CheckState = CheckState.Indeterminate;
+		}
+
+		private void allBox_Click(object sender, EventArgs e)
+		{
+			ToggleAll();
+		}
+
+		/// <summary>
+		/// Checks all the parts, or clears them when all are checked already.
+		/// </summary>
+		private void ToggleAll()
+		{
+			// decided once, the box changes while the items do
+			bool show = allBox.CheckState != CheckState.Checked;
+			for (int i = 0; i < flags.Count; i++)
+				checkList.SetItemChecked(i, show);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			int style = GetValue() is int ? (int)GetValue() : 0;
@@ -83,10 +132,16 @@
 		}
 
 		/// <summary>
-		/// Enter keeps the checked parts, Escape closes without a change.
+		/// Ctrl+A checks or clears all the parts, Enter keeps the checked parts, Escape closes
+		/// without a change.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				ToggleAll();
+				return true;
+			}
 			if (keyData == Keys.Enter)
 			{
 				okButton_Click(this, EventArgs.Empty);
